The frame-length checks for DataFrame miss the places where mistakes are most likely. They use only lengths 5, 300 and 70000. None of these sits at the switch from the inline length to the 2-byte form, or from the 2-byte form to the 8-byte form, so an off-by-one there goes unnoticed. The bytes of the extended length in the re-framed output are never checked either. The split-read case only splits inside the payload, never inside the head. The tests should pin down all three so that a broken length encoding fails.

The parsing test feeds a masked client frame into DataFrame for each of 5, 300 and 70000 bytes. It checks the state, the length and the text. It then flattens AsFrame and checks three things: the first byte is 0x81, the second byte is the inline length or the 126/127 marker, and the payload starts after 2, 4 or 10 bytes. After that loop comes one split-read case: an 18-byte payload cut after 11 bytes, which lands in the payload, five bytes past the 6-byte head.

Each value sits comfortably inside its length form. A parser or reframer that gets the boundaries slightly wrong would still pass. Suppose it chose the 8-byte form only above 65536 instead of at 65536. A 65536-byte payload would then be written with 126 and a 2-byte length that wraps to 0, and none of 5, 300 or 70000 would expose it. The same applies at 125/126. I widen the list to 5, 125, 126, 300, 65535, 65536 and 70000. The test's own expectations already use `length < 126` and `length < 65536`, which match the protocol, so the boundary values need no new formulas. The largest frame is still 70000, so the 80000-byte buffer and its comment stay correct.

The second gap is the extended length itself. The test skips `headLength` bytes and compares the rest to the payload, so bytes 2 to 3, or 2 to 9, are never read. Take a 300-byte payload. Correct output is 0x81, 126, 0x01, 0x2C. A reframer that wrote 0x2C, 0x01 would pass today, because only the payload after byte 4 is compared. I add a loop that folds the bytes from position 2 up to `headLength` into a ulong, most significant first, and compare the result to `length`. For inline lengths the loop does not run and the starting value is the length itself, so the check holds trivially there. With the new check, 0x01 0x2C gives 300 and passes, and 0x2C 0x01 gives 11265 and fails. I name the loop index `position` rather than `i`, which keeps it clearly apart from the lambda parameter in the payload line. A separate check on the total frame length is not needed: comparing the skipped sequence to the payload already implies it.

The third gap is a read that ends inside the head. On a real socket a read can stop after one byte, partway through the extended length, or partway through the mask key. The existing split case never tests that. I keep that case as it is and add a loop after it over 18, 300 and 70000 bytes, one per length form. Each frame is cut at 1, at 3 and one byte before the end of the masked head.

The masked head is 2, 4 or 10 bytes plus the 4-byte mask key. That is 6, 8 and 14 bytes, which matches the existing comment that the 18-byte frame has a 6-byte head. The cuts therefore fall as follows. Cut 1 leaves only the first byte. Cut 3 lands in the mask key for 18 bytes, in the 2-byte length for 300, and in the 8-byte length for 70000. The last cut leaves the final mask byte outstanding. After the first piece I assert only that the state is not Complete. The existing check expects Receiving part way through the payload, but I do not want to tie the head case to a particular intermediate state the enum may name differently. After the second piece the frame must be Complete, with the right length and text.

I considered putting the head splits into the first loop with its padded 80000-byte buffer. That would mix two concerns: one is the trailing zeros, the other is exactly-sized pieces as the existing split case uses. A separate loop with exact arrays matches how data arrives in pieces and keeps each failure easy to read.

No other test changes. The live tests do not touch the length forms beyond what the proxy already exercises, and their assertions stay as they are. The file's opening comment says the frames are checked "for each length form". I extend it to mention the boundary lengths and the reads that end inside the head, so the comment still describes what the tests cover.

If DataFrame cannot carry a partial head between two Append calls, the new cases will fail. That is intended: they state the behaviour a socket reader depends on. The new checks are pure DataFrame and AsFrame calls, so they do not talk to the proxy.

@@ -1,7 +1,8 @@
 /*
  * Checks the proxy's WebSocket side: the handshake reply and accept key, the ClientID frame sent
  * after it, and echo, ping and close handling. It also covers refused handshakes, subprotocol
- * choice, and DataFrame parsing and re-framing for each length form. The live tests use Client
+ * choice, and DataFrame parsing and re-framing for each length form, at the lengths where one
+ * form gives way to the next, and with reads that end inside the head. The live tests use Client
  * against the shared proxy. The frame and subprotocol checks call DataFrame and ServerHandshake
  * directly.
  */
@@ -99,8 +100,9 @@
         [Fact]
         public void ClientFramesAreReadByTheirLengthAndUnmasked()
         {
-            // The three lengths hit the inline, 2-byte and 8-byte length forms.
-            foreach (int length in new[] { 5, 300, 70000 })
+            // The lengths hit the inline, 2-byte and 8-byte length forms, both well inside each
+            // form and on either side of each switch from one form to the next.
+            foreach (int length in new[] { 5, 125, 126, 300, 65535, 65536, 70000 })
             {
                 byte[] payload = Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26)).ToArray();
                 // The buffer exceeds the largest frame of 70000 + 14 head bytes, so zeros trail
@@ -119,6 +121,14 @@
                 int headLength = length < 126 ? 2 : length < 65536 ? 4 : 10;
                 Assert.Equal(0x81, serverFrame[0]);
                 Assert.Equal(length < 126 ? length : length < 65536 ? 126 : 127, serverFrame[1]);
+                // The extended length is big-endian, so the bytes from 2 up to the head length,
+                // read most significant first, must give the payload length back.
+                ulong declared = (ulong)(length < 126 ? length : 0);
+                for (int position = 2; position < headLength; position++)
+                {
+                    declared = (declared << 8) | serverFrame[position];
+                }
+                Assert.Equal((ulong)length, declared);
                 Assert.Equal(payload, serverFrame.Skip(headLength).ToArray());
             }
 
@@ -131,6 +141,26 @@
             arriving.Append(split.Skip(11).ToArray(), true);
             Assert.Equal(DataFrame.DataState.Complete, arriving.State);
             Assert.Equal("split across reads", arriving.ToString());
+
+            // A read can also end inside the head: after the first byte, inside the 2-byte or
+            // 8-byte length, or inside the mask key. The frame must not complete early and must
+            // come out whole once the rest arrives.
+            foreach (int length in new[] { 18, 300, 70000 })
+            {
+                byte[] payload = Enumerable.Range(0, length).Select(i => (byte)('a' + i % 26)).ToArray();
+                byte[] whole = Client.Frame(1, payload);
+                int maskedHeadLength = (length < 126 ? 2 : length < 65536 ? 4 : 10) + 4;
+                foreach (int cut in new[] { 1, 3, maskedHeadLength - 1 })
+                {
+                    DataFrame pieces = new DataFrame();
+                    pieces.Append(whole.Take(cut).ToArray(), true);
+                    Assert.NotEqual(DataFrame.DataState.Complete, pieces.State);
+                    pieces.Append(whole.Skip(cut).ToArray(), true);
+                    Assert.Equal(DataFrame.DataState.Complete, pieces.State);
+                    Assert.Equal((ulong)length, pieces.Length);
+                    Assert.Equal(Encoding.UTF8.GetString(payload), pieces.ToString());
+                }
+            }
         }
 
         [Fact]
